The countdown of a disappearing span indicator is fixed once the object is constructed. It starts immediately, and if it runs out before the indicator is added to a layer, the tick does nothing and the indicator then stays on screen for good. Callers also cannot hold a highlight while the user is still looking at it, or give it a fresh lifetime when the same range is flagged again. Let callers pause, resume and restart the countdown, change the lifetime used by the next restart, and read the time left. Existing callers must see the same timing as today.

The lifetime of this indicator is driven entirely by a private Windows Forms `Timer`. `CreateTimer` sets its `Interval` from `milliseconds`, the constructor then sets `timer.Enabled = true`, and `timer_Tick` sets `Enabled` back to false before the removal. Nothing in that sequence gives a caller any influence after construction. The countdown runs exactly once, from the moment the object exists.

The comment in the constructor already admits the awkward consequence: the countdown starts at construction and not when the indicator is added to a layer, and a tick that comes before binding does nothing. What it leaves out is what happens next. The tick has disabled the timer and nothing enables it again, so an indicator that is bound after that moment is no longer temporary at all.

A concrete case: an indicator is built with 1000 milliseconds and added to a layer 1500 milliseconds later. Under the present lines the tick arrives at about 1000, `base.Layer` is presumably null, and the timer is switched off. The indicator appears at 1500 and never goes away. With a countdown that can be controlled, the caller pauses it right after construction and resumes it after adding the indicator, which then disappears about 1000 milliseconds after it is shown. Restarting after the late add gives the same result.

One alternative is to let the tick reschedule itself whenever it finds no layer. I reject that because an indicator that is built and then dropped would keep a live timer ticking indefinitely, whereas today it ticks once and goes quiet. Starting the countdown on binding would be neater, but it needs a notification from the base class that I would have to check for, and it would change the timing for everyone. `SpanIndicatorLayerCollection` builds an indicator from just a number of milliseconds and hands it straight to `AddDisappearingSpanIndicator`, and that path should keep behaving as it does. Explicit control leaves the default alone and also covers the cases of holding and renewing a highlight.

Pausing needs to know how much time has passed, and the Windows Forms `Timer` does not report that. I therefore keep a `Stopwatch` next to it, together with a `remainingMilliseconds` field holding what was left when the countdown last started or paused. I prefer `Stopwatch` to subtracting `DateTime` values because a change of the system clock does not disturb it. It requires importing `System.Diagnostics`.

All starts go through one private method, `StartCountdown`, which sets `Interval` from the remaining time, resets and starts the stopwatch, and enables the timer. The `Interval` assignment moves out of `CreateTimer`, so there is a single place where the interval is decided. The constructor calls `RestartCountdown`, which copies `milliseconds` into `remainingMilliseconds` first. A constructor argument of 0 still fails inside the constructor, because the same `Interval` setter still rejects it there.

As an example of pausing, take an indicator with 3000 milliseconds that is paused 1200 milliseconds in. `RemainingMilliseconds` gives about 1800, the timer is disabled, and that value stays put however long the pause lasts. Resuming sets `Interval` to about 1800, so the indicator has counted roughly 3000 milliseconds of running time when it goes. With the present lines there is no way to hold it, and the tick arrives at about 3000 regardless.

Windows Forms ticks can be late when the UI thread is busy, so the stopwatch can pass the interval while the timer is still enabled. Plain subtraction would then give zero or a negative number, and `Interval` does not accept either of them. `RemainingMilliseconds` therefore never goes below 1 while the timer is enabled. That also keeps 0 free to mean only one thing, namely that the countdown has run out. If an indicator is paused in that overdue state, resuming it simply makes it expire almost at once.

The tick sets `remainingMilliseconds` to 0 and resets the stopwatch alongside disabling the timer. `ResumeCountdown` checks for that 0 and does nothing, since there is no time left to continue with. `RestartCountdown` is deliberately different: it always begins a full lifetime, whether the countdown is running, paused or finished. This is what rescues an indicator whose first tick came before it was bound. The comment on disabling first has to say that the tick fires at most once per countdown, because over the life of the object it may now fire more than once.

`RestartCountdown` disables the timer before starting it again, and that step matters. Setting `Enabled` to true on a timer that is already enabled has no effect, and neither does assigning `Interval` the value it already holds. Without the explicit disable, restarting a running countdown of unchanged length could leave the old deadline in force while the stopwatch starts from zero.

The lifetime becomes a `Milliseconds` property whose new value is used by the next restart. Applying it to a running countdown at once would raise the question of whether the time already spent counts, and a caller who wants the new value immediately can set it and restart. The setter rejects values below 1 with `ArgumentOutOfRangeException`. Otherwise a bad value would be stored silently and only fail later inside `RestartCountdown`, far from the mistake.

Threading needs no new machinery, but the comment on the timer field has to widen. Starting the timer again binds it to whichever thread makes the call, so the new operations belong on the UI thread just as construction does. I do not add a lock, because the timer itself gives no guarantee across threads that a lock here would complete.

A test should pin the default first: constructed and bound straight away, the indicator still goes after its lifetime without any further call. Then it should cover pausing before binding and resuming after, restarting after an unbound tick, and resuming after expiry, which must leave `RemainingMilliseconds` at 0. Setting `Milliseconds` to 0 should throw and keep the old value, and a valid new value should leave the running countdown untouched until a restart. These tests need a message loop for the ticks, and they should compare times with some tolerance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -19,9 +20,20 @@
 
     /// <summary>
     /// A Windows Forms timer raises Tick on the UI thread that created it, so the indicator should
-    /// be constructed on that thread.
+    /// be constructed on that thread, and its countdown paused, resumed and restarted there.
     /// </summary>
     private Timer timer;
+
+    /// <summary>
+    /// Measures the time since the countdown was last started.
+    /// </summary>
+    private Stopwatch elapsed = new Stopwatch();
+
+    /// <summary>
+    /// The time that was left when the countdown was last started or paused; zero once it has run
+    /// out.
+    /// </summary>
+    private int remainingMilliseconds;
 
     /// <summary>
     /// Initializes a new instance of the DisappearingSpanIndicator class.
@@ -44,8 +56,9 @@
       // Bind the timer
       this.CreateTimer();
       // The countdown starts at construction, not when the indicator is added to a layer; if it
-      // fires before binding, the tick finds no layer and does nothing.
-      timer.Enabled = true;
+      // fires before binding, the tick finds no layer and does nothing. Callers that bind late can
+      // pause the countdown until then, or restart it afterwards.
+      this.RestartCountdown();
     }
 
     /// <summary>
@@ -55,8 +68,10 @@
     /// <param name="e">An EventArgs that contains the event data.</param>
     private void timer_Tick(object sender, EventArgs e) {
 			SpanIndicatorLayer layer = base.Layer;
-      // Disabled first so the tick fires at most once, even if removal below throws.
+      // Disabled first so the tick fires at most once per countdown, even if removal below throws.
       this.timer.Enabled = false;
+      this.elapsed.Reset();
+      this.remainingMilliseconds = 0;
 
       // An indicator that was never bound, or whose layer is detached from a document, is left
       // alone.
@@ -78,8 +93,17 @@
     private void CreateTimer() {
       this.timer = new Timer();
       this.timer.Enabled = false;
-      this.timer.Interval = this.milliseconds;
       this.timer.Tick += new EventHandler(this.timer_Tick);
+    }
+
+    /// <summary>
+    /// Starts the timer for the time that is left.
+    /// </summary>
+    private void StartCountdown() {
+      this.timer.Interval = this.remainingMilliseconds;
+      this.elapsed.Reset();
+      this.elapsed.Start();
+      this.timer.Enabled = true;
     }
 
     /// <summary>
@@ -101,6 +125,36 @@
 		}
 
 		/// <summary>
+		/// Pauses the countdown and keeps the time that is left. Does nothing if it is not running.
+		/// </summary>
+		public void PauseCountdown() {
+			if (!this.timer.Enabled) return;
+
+			this.remainingMilliseconds = this.RemainingMilliseconds;
+			this.timer.Enabled = false;
+			this.elapsed.Reset();
+		}
+
+		/// <summary>
+		/// Starts the countdown again with the full lifetime, whether it is running, paused or has run out.
+		/// </summary>
+		public void RestartCountdown() {
+			// Enabling a running timer has no effect, so it is stopped first
+			this.timer.Enabled = false;
+			this.remainingMilliseconds = this.milliseconds;
+			this.StartCountdown();
+		}
+
+		/// <summary>
+		/// Continues a paused countdown. Does nothing if it is running or has run out.
+		/// </summary>
+		public void ResumeCountdown() {
+			if ((this.timer.Enabled) || (this.remainingMilliseconds == 0)) return;
+
+			this.StartCountdown();
+		}
+
+		/// <summary>
     /// Gets or sets the background color of the indicator.
     /// </summary>
     public Color BackColor {
@@ -129,5 +183,29 @@
 		public override bool HasFontChange {
 			get { return true; }
 		}
+
+		/// <summary>
+		/// Gets or sets the number of milliseconds before the indicator disappears. A new value is used
+		/// from the next call to RestartCountdown.
+		/// </summary>
+		public int Milliseconds {
+			get { return this.milliseconds; }
+			set {
+				if (value < 1) throw new ArgumentOutOfRangeException("value", "The number of milliseconds must be at least 1.");
+				this.milliseconds = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of milliseconds left in the countdown, or zero if it has run out.
+		/// </summary>
+		public int RemainingMilliseconds {
+			get {
+				if (!this.timer.Enabled) return this.remainingMilliseconds;
+
+				// A tick can be late, so a running countdown always reports at least 1
+				return (int)Math.Max(1L, this.remainingMilliseconds - this.elapsed.ElapsedMilliseconds);
+			}
+		}
 	}
 }
